Each time the log list shows a queued message, Update searches the same label objects for their components again and again, several times per label, all within one frame. Taking a message off the queue also costs more the longer the backlog is. Showing a message should do no component searches and should cost the same however many messages are waiting. Order, timing, colours and animations must stay as they are. It is acceptable that messages are shown on the label objects assigned when the component wakes, so swapping them later no longer redirects the display.

The expensive moment in this class is the frame in which a message is shown. On most frames Update only evaluates the count and the time, which is cheap. When both conditions pass, one frame writes the text and colour, retargets every position tween through StartAnimation, starts two scale tweens and takes the head off the queue. With the default duration of 0.5 that can happen about once a second for as long as there is a backlog, so the cost arrives as a small spike and not as a steady load.

Most of that spike is repeated lookup. Take five labels. Writing the message calls GetComponent for the UILabel twice, once for the text and once for whichever colour branch runs. StartAnimation runs five times; four of those calls take the moving branch and look up the TweenPosition four times each, and the fifth takes the else branch and looks it up three times. That makes 19. The two scale tweens add two more, so one message costs 23 component searches for only eight distinct components: one label, five position tweens and two scale tweens are all that is really used.

None of those answers is expected to change between messages. Awake already walks all of M_messages, holds the TweenPosition in a local called temp, and fetches the UILabel to blank it. It has nearly everything in hand and then drops it. Keeping the references there is the natural remedy, because V3_poses already follows the same pattern: sized from M_messages.Length in Awake and indexed by slot afterwards.

The second cost is the backlog. L_str is a List, and RemoveAt(0) moves every remaining reference down one place. With 300 messages waiting, the first removal shifts 299 references, and draining the whole backlog shifts 44850. Each shift is a fast block copy, so I do not claim this dominates, but the work grows with the very situation in which the game is probably busiest. The code only ever appends at the end and reads or removes at the front, which is exactly what Queue offers, with a removal that does not depend on length. It lives in the namespace that List already comes from here.

I could instead fetch each component into a local at the top of every method. That would bring the 23 searches down to eight, but it would still repeat them for every message, and Awake would still throw away what it found. I could also keep three parallel arrays. I prefer one small private class per slot, with the label, the position tween and the scale tween side by side, because the three always belong to the same object and LogMessage already sets the precedent for a plain holder class in this code. One array also leaves only one length to keep in step with M_messages.

Changing M_messages itself to hold components is tempting but wrong. It is a public GameObject array, so scenes or prefabs probably have objects assigned to it in the inspector, and a new element type would lose those assignments. It stays as it is, and the new array is private and derived from it.

Removal has to stay at the end of the block. Today the head is read first and removed last, so if something throws in between, such as a C_num beyond the end of C_colors, the message stays at the head and is tried again after the next interval. Dequeuing at the top would be neater, yet it would silently drop that message. I therefore use Peek at the top and Dequeue where RemoveAt(0) stands now, which keeps the sequence of effects the same.

Take V_current_pose equal to 4 with five labels and a head message of "Door opened" with C_num -1. Today the text goes to slot 4 in white, StartAnimation gets num 4 to 8, and V_current_pose drops to 3. Slot 4 then scales in, and since 3 + 2 is not below 5, slot 0 scales out. With the new lines the same text and white go to the label held for slot 4, the same five tweens receive the same from and to values, and the same two scale tweens play. Only the 23 searches are gone.

The other wrap is V_current_pose equal to 0. After the step it is -1, so slot 0 scales in and slot 1 scales out before the index returns to the last slot. The holder array is indexed with the same expressions, so this order matters just as much as before: the scale calls must come ahead of the wrap. I leave the comparisons against M_messages.Length alone, since the holder array has that same length from Awake on.

One difference is real. If another script puts a different object into M_messages after Awake, the present code looks the components up on the new object, whereas the new code keeps using the old one. The position tween is only added and its duration only set in Awake, so a late replacement is already half supported at best. I note the rule beside the new array so that it is not a surprise. Likewise a TweenScale must be present on the label by the time Awake runs; it is probably set up on the prefab, but that deserves a check in the scenes.

AddMessage has to move to Enqueue along with the field, and nothing else about it changes. The queue is created by the field initialiser and not in Awake, so messages added before the component wakes are still accepted and wait their turn. I rename the private field to Q_str, because the L_ prefix would now suggest a list that no longer exists.

A test should queue more messages than there are labels, with mixed colour numbers, and check that they appear in the order they were added, in slots 0, 4, 3, 2, 1 for five labels, each with the right colour. It should go round the ring at least once, so that both the slot 0 and the slot 4 cases of the scale tweens are covered, and check the from and to values of all five position tweens after a step. A case with an out-of-range colour number should confirm that the message is still at the head afterwards. For the cost itself, a profiler look at the frame that shows a message should find no GetComponent calls made directly by this class.

@@ -27,12 +27,26 @@
 	public float duration = 0.5f;
 	
 	private Vector3[] V3_poses = new Vector3[1];
-	private List<LogMessage> L_str = new List<LogMessage>();
+	private Queue<LogMessage> Q_str = new Queue<LogMessage>();
+	
+	/// <summary>
+	/// The components of one label that showing a message works on.
+	/// </summary>
+	private class LogLine {
+		public UILabel label;
+		public TweenPosition move;
+		public TweenScale scale;
+	}
+	
+	// One entry per slot of M_messages, filled in Awake so that showing a message needs no
+	// component lookups. Objects put into M_messages later are not picked up here.
+	private LogLine[] LL_lines = new LogLine[1];
 	
 	public Color[] C_colors = new Color[3];
 	
 	private void Awake () {
 		System.Array.Resize(ref V3_poses, M_messages.Length);
+		System.Array.Resize(ref LL_lines, M_messages.Length);
 		
 		
 		for (int i = 0; i < M_messages.Length; i ++) {
@@ -42,18 +56,28 @@
 			temp.enabled = false;
 			temp.duration = duration;
 			
-			M_messages[i].GetComponent<UILabel>().text = string.Empty;
+			LogLine line = new LogLine();
+			line.label = M_messages[i].GetComponent<UILabel>();
+			line.move = temp;
+			line.scale = M_messages[i].GetComponent<TweenScale>();
+			LL_lines[i] = line;
+			
+			line.label.text = string.Empty;
 		}
 	}
 	
 	private void Update () {
-		if (L_str.Count > 0 && Time.time > V_move_time) {
+		if (Q_str.Count > 0 && Time.time > V_move_time) {
 			V_move_time = Time.time + duration + 0.5f;
 			
-			M_messages[V_current_pose].GetComponent<UILabel>().text = L_str[0].text;
+			// Only peeked here; the message leaves the queue once it is fully shown.
+			LogMessage head = Q_str.Peek();
+			UILabel label = LL_lines[V_current_pose].label;
+			
+			label.text = head.text;
 			// A negative C_num means white; other values index C_colors.
-			if (L_str[0].C_num < 0) { M_messages[V_current_pose].GetComponent<UILabel>().color = Color.white; }
-			else { M_messages[V_current_pose].GetComponent<UILabel>().color = C_colors[L_str[0].C_num]; }
+			if (head.C_num < 0) { label.color = Color.white; }
+			else { label.color = C_colors[head.C_num]; }
 			
 			for (int i = 0; i < M_messages.Length; i ++) {
 				StartAnimation(V_current_pose + i, i);
@@ -64,13 +88,13 @@
 			// After the step, V_current_pose + 1 is the label just written, which scales in, while
 			// the label written before it scales out; at the end of the array that label is slot
 			// 0.
-			M_messages[V_current_pose + 1].GetComponent<TweenScale>().PlayForward();
+			LL_lines[V_current_pose + 1].scale.PlayForward();
 			
 			if (V_current_pose + 2 < M_messages.Length) {
-				M_messages[V_current_pose + 2].GetComponent<TweenScale>().PlayReverse();
+				LL_lines[V_current_pose + 2].scale.PlayReverse();
 			}
 			else {
-				M_messages[0].GetComponent<TweenScale>().PlayReverse();
+				LL_lines[0].scale.PlayReverse();
 			}
 			
 			// Wraps -1 to the last slot, so with five labels the write order is 0, 4, 3, 2, 1.
@@ -79,7 +103,7 @@
 			}
 			
 			
-			L_str.RemoveAt(0);
+			Q_str.Dequeue();
 		}
 	}
 	
@@ -90,17 +114,20 @@
 		if (num >= M_messages.Length) {
 			num -= M_messages.Length;
 		}
+		
+		TweenPosition move = LL_lines[num].move;
+		
 		if (pos < M_messages.Length - 1) {
-			M_messages[num].GetComponent<TweenPosition>().from = V3_poses[pos];
-			M_messages[num].GetComponent<TweenPosition>().to = V3_poses[pos + 1];
-			GeneralPrefs.SetTweensToNull(true, M_messages[num].GetComponent<TweenPosition>());
-			M_messages[num].GetComponent<TweenPosition>().PlayForward();
+			move.from = V3_poses[pos];
+			move.to = V3_poses[pos + 1];
+			GeneralPrefs.SetTweensToNull(true, move);
+			move.PlayForward();
 			
 		}
 		else {
-			M_messages[num].GetComponent<TweenPosition>().from = V3_poses[0];
-			M_messages[num].GetComponent<TweenPosition>().to = V3_poses[0];
-			GeneralPrefs.SetTweensToNull(true, M_messages[num].GetComponent<TweenPosition>());
+			move.from = V3_poses[0];
+			move.to = V3_poses[0];
+			GeneralPrefs.SetTweensToNull(true, move);
 		}
 	}
 	
@@ -108,7 +135,7 @@
 		LogMessage lm = new LogMessage();
 		lm.text = txt;
 		lm.C_num = col_num;
-		L_str.Add(lm);
+		Q_str.Enqueue(lm);
 	}
 	
 	/// <summary>
